When an access-list call fails in a way that faults the WCF channel, for example a timeout or a dropped connection, the using declaration then tries to close the faulted proxy. That close throws its own CommunicationObjectFaultedException, which replaces the real error. So the caller never sees what actually went wrong, even though the class header promises that proxy exceptions reach the caller directly. Every access-list operation should report the original failure unchanged and still release the proxy. Successful calls must behave exactly as they do today.

Each public method follows the same pattern. It creates a new SwsAccessListsServiceClient under a using declaration, calls one proxy operation, stores the response and returns it. When the method leaves scope, the compiler-generated finally block calls Dispose on the proxy. For a WCF ClientBase, Dispose means Close. On the success path that is exactly right: the response is already in hand and the channel is shut down cleanly.

The failure path is the problem. If the operation throws and leaves the channel Faulted, the finally block still runs Dispose. Close on a faulted communication object throws CommunicationObjectFaultedException. An exception thrown from a finally block replaces the one already in flight, so the TimeoutException or CommunicationException the caller should see is lost. The file's own header says exceptions from the proxy reach the caller directly, and in this case that is false. The view model that adds programs to the white and black lists probably catches or displays these exceptions. It would then report a generic "channel faulted" message instead of the real cause.

The usual remedy is to close the proxy only after a successful call and to abort it on any failure. Abort never throws and does not mask anything. All seven methods would need that exact try/catch. Copying it seven times would make a small file nearly twice as long and invite the copies to drift apart. Instead, I route every method through one private generic helper, CallService. It takes a delegate that performs the proxy call, builds the proxy, invokes the delegate, closes the proxy, and returns the response. Its catch block aborts the proxy and rethrows with a bare throw, so the original exception and its stack trace are preserved. Each public method then becomes a single return statement that passes a lambda naming its operation and request.

I considered keeping the using declarations and adding a catch that aborts before the rethrow. That does not help, because the using block's Dispose would still run after the abort. Whether Close on an already-aborted object is harmless depends on the object's state, and relying on that is fragile. Dropping using altogether and owning the lifecycle in one place is clearer. I also keep the constructor call outside the try. If constructing the proxy throws, there is nothing to abort, and that exception propagates today just as it will afterwards.

Close itself can throw even after a good response, for instance if the close handshake times out. Today that exception escapes from Dispose and the response is discarded. In the new helper, Close sits inside the try, so its exception is caught, the proxy is aborted to release the channel, and the same exception is rethrown. The caller sees the same exception type it sees now. The only difference is that the channel is torn down instead of left half-closed. I deliberately do not swallow a failing Close and return the response anyway. That would change what callers observe, and the task is only about not masking errors.

Two examples. Suppose GetBlackListRecordsRange times out and the channel faults. Today the TimeoutException starts unwinding, Dispose calls Close, and the caller receives CommunicationObjectFaultedException. With the helper, the catch calls Abort, the bare throw resumes the TimeoutException, and that is what the caller receives. Now suppose AddProgramInWhiteList succeeds. Today the response is returned and Dispose closes the proxy. With the helper, the response is stored, Close runs, and the same response object is returned. The caller sees no difference.

Func needs the System namespace. The project may well have implicit usings enabled, but I add an explicit import so the file does not depend on that setting. Close and Abort are members of the proxy's ClientBase base, so no other import is needed. Two comments become false and must be rewritten: the inline note in AddProgramInBlackList that credits the using declaration with closing the proxy, and the header sentence that says the proxy is closed when the method returns. Both should describe close-on-success and abort-on-failure. The remarks on CheckExistenceOfProgramInList and GetBlackListRecordsRange stay accurate and are left alone. Public method names, parameters and return types do not change, so the existing calls that build AddProgramInWhiteListRequest and AddProgramInBlackListRequest objects compile and behave as before.

The lambdas capture only the request parameter, and the helper is static. The class stays stateless, and one instance can still serve concurrent calls, each with its own proxy. I do not add async variants or retries. They would change what callers observe and go beyond fixing error reporting.

A test should run against a service endpoint that can be made to stall past the binding's timeout. It should then assert that the exception surfacing from a wrapper method is the TimeoutException, not CommunicationObjectFaultedException. A second test should assert that a normal call returns the service's response unchanged. A third can force a FaultException from the service and check that the caller receives that FaultException. Ideally each test also confirms the proxy ends up Closed after success and Faulted or Closed after an abort, though reaching the proxy state probably requires a seam the class does not yet expose.

@@ -1,11 +1,14 @@
 /*
  * Forwards access-list requests (black, white and gray list additions, existence checks, deletion
  * and paged record reads) to the access-lists WCF service. Each method opens a fresh proxy, passes
- * the request through, returns the service response without changes and closes the proxy when it
- * returns. The class holds no state, so one instance can serve any number of calls. Exceptions
- * from the proxy reach the caller directly. Records in the responses are proxy types;
- * Mappers.WcfToModelMapper and WcfToModelHashMapper convert them to model types.
+ * the request through and returns the service response without changes. After a successful call
+ * the proxy is closed; when the call or the close throws, the proxy is aborted instead, so a
+ * faulted channel never replaces the original exception with one of its own. The class holds no
+ * state, so one instance can serve any number of calls. Exceptions from the proxy reach the caller
+ * directly. Records in the responses are proxy types; Mappers.WcfToModelMapper and
+ * WcfToModelHashMapper convert them to model types.
  */
+using System;
 using SwsWcfClients.SwsAccessListsServiceReference;
 
 namespace SwsWcfClients;
@@ -15,26 +18,20 @@
     public AddProgramInBlackListResponse AddProgramInBlackList(
         AddProgramInBlackListRequest addProgramInBlackListRequest)
     {
-        // The proxy exists only for this call; the using declaration closes it after the response
-        // has been read.
-        using var client = new SwsAccessListsServiceClient();
-        var response = client.AddProgramInBlackList(addProgramInBlackListRequest);
-        return response;
+        // The proxy exists only for this call; CallService closes it after the response has been
+        // read and aborts it if the call fails.
+        return CallService(client => client.AddProgramInBlackList(addProgramInBlackListRequest));
     }
 
     public AddProgramInWhiteListResponse AddProgramInWhiteList(
         AddProgramInWhiteListRequest addProgramInWhiteListRequest)
     {
-        using var client = new SwsAccessListsServiceClient();
-        var response = client.AddProgramInWhiteList(addProgramInWhiteListRequest);
-        return response;
+        return CallService(client => client.AddProgramInWhiteList(addProgramInWhiteListRequest));
     }
 
     public AddProgramInGrayListResponse AddProgramInGrayList(AddProgramInGrayListRequest addProgramInGrayListRequest)
     {
-        using var client = new SwsAccessListsServiceClient();
-        var response = client.AddProgramInGrayList(addProgramInGrayListRequest);
-        return response;
+        return CallService(client => client.AddProgramInGrayList(addProgramInGrayListRequest));
     }
 
     /// <summary>
@@ -43,17 +40,13 @@
     public CheckExistenceOfProgramInListResponse CheckExistenceOfProgramInList(
         CheckExistenceOfProgramInListRequest checkExistenceOfProgramInListRequest)
     {
-        using var client = new SwsAccessListsServiceClient();
-        var response = client.CheckExistenceOfProgramInList(checkExistenceOfProgramInListRequest);
-        return response;
+        return CallService(client => client.CheckExistenceOfProgramInList(checkExistenceOfProgramInListRequest));
     }
 
     public DeleteProgramFromListResponse DeleteProgramFromList(
         DeleteProgramFromListRequest deleteProgramFromListRequest)
     {
-        using var client = new SwsAccessListsServiceClient();
-        var response = client.DeleteProgramFromList(deleteProgramFromListRequest);
-        return response;
+        return CallService(client => client.DeleteProgramFromList(deleteProgramFromListRequest));
     }
     
     /// <summary>
@@ -62,15 +55,32 @@
     /// </summary>
     public GetBlackListRecordsRangeResponse GetBlackListRecordsRange(GetBlackListRecordsRangeRequest getBlackListRecordsRangeRequest)
     {
-        using var client = new SwsAccessListsServiceClient();
-        var response = client.GetBlackListRecordsRange(getBlackListRecordsRangeRequest);
-        return response;
+        return CallService(client => client.GetBlackListRecordsRange(getBlackListRecordsRangeRequest));
     }
 
     public GetWhiteListRecordsRangeResponse GetWhiteListRecordsRange(GetWhiteListRecordsRangeRequest getWhiteListRecordsRangeRequest)
     {
-        using var client = new SwsAccessListsServiceClient();
-        var response = client.GetWhiteListRecordsRange(getWhiteListRecordsRangeRequest);
-        return response;
+        return CallService(client => client.GetWhiteListRecordsRange(getWhiteListRecordsRangeRequest));
+    }
+
+    /// <summary>
+    /// Runs one call on a fresh proxy. The proxy is closed once the response is in hand; if the
+    /// call or the close throws, the proxy is aborted and the exception is rethrown unchanged, so a
+    /// faulted channel cannot hide the service's own error behind an error from closing it.
+    /// </summary>
+    private static TResponse CallService<TResponse>(Func<SwsAccessListsServiceClient, TResponse> call)
+    {
+        var client = new SwsAccessListsServiceClient();
+        try
+        {
+            var response = call(client);
+            client.Close();
+            return response;
+        }
+        catch
+        {
+            client.Abort();
+            throw;
+        }
     }
 }
